The main menu cannot be driven with a keyboard or gamepad until the player has clicked something, because no button has focus when it appears. Please make it usable without a mouse. When the menu shows, one button should already be focused: the one pressed last if it is still usable, otherwise the topmost usable one. Up and down should move through the usable buttons only, wrap at both ends, stay within the menu and skip Load Game when there is no save. A hidden menu must not keep focus. What each button does stays the same.

Show decides whether the load button is interactable, starts the timed appearance of the elements and raises OnShow. Nothing in it tells the event system which button is current. In Unity UI, move and submit input goes to the selected object, so with no selection an arrow key or a stick has nowhere to go. The menu appears, looks ready, and ignores everything but the pointer until a click happens to select something.

Hide has the mirror problem. It starts the timed disappearance and raises OnHide, but leaves the selection alone. A button clicked with the mouse normally becomes the selected object, so after Options is pressed the selection can still rest on the options button while another screen is up. If the hidden elements remain active, which I have not confirmed, a later submit key would press that button again behind the new screen.

So the need has three parts: put focus somewhere sensible on Show, define where up and down lead from there, and give the focus up on Hide. They belong together. Focusing on Show without releasing on Hide would make the stale selection more common than it is today, since even a player who never touches the mouse would then leave a selected button behind.

For movement I choose explicit links over Unity's automatic navigation. Automatic mode looks for the nearest selectable element in a direction, and it does not care which screen owns that element. With several screens alive under one interface, focus could wander out of the menu. Explicit links keep it inside, and they also let me wrap from the last button to the first, so that a player can reach Quit with a single press of up.

The menu is a vertical column. MenuScene places the load, options and quit buttons at heights 20, -40 and -100, one below another, and the new-game button is the natural head of that column. I therefore keep the four buttons in one array in that order and let the array define both the movement order and what topmost means. I would rather state the order once than derive it from transforms on every Show.

The links have to be rebuilt on each Show, not once in Start, because the set of usable buttons can change between appearances. The load button's interactable flag is assigned from IsThereCurrentSave at the top of Show, so linking has to come after that assignment. Filtering on interactable, instead of naming the load button specially, means the rule is simply that a disabled button takes no part in movement.

Take a player with no save. Under the present lines the load button becomes non-interactable, no button is selected, and pressing down does nothing. Under the new lines the usable array holds new game, options and quit. New game receives focus, down leads to options, and up leads to index (0 + 3 - 1) % 3, which is 2, the quit button. Nothing points at the load button, so focus steps over it.

With a save present, the array holds all four. Down from new game now reaches load, and up gives (0 + 4 - 1) % 4, which is 3, again quit. Down from quit gives (3 + 1) % 4, which is 0. If the save appears while another screen is open, the next Show rebuilds the ring and load joins it. If the save disappears, the load button may keep its old outgoing links, but no usable button leads to it, so they do no harm.

Returning from another screen deserves more than a jump back to the top. Somebody who opens options and closes it expects to be on options still. I remember the button when it is pressed, not when the menu hides, because by the time Hide runs the next screen may already have moved the selection. The press handler has to record the button before running its action, since the action itself may push a screen and hide the menu.

That gives the four listeners in Start a shared step, so wiring them through one small helper is cleaner than repeating the assignment in four lambdas. Each action remains what it is now: the new-game setup, the in-game load screen, the options screen and Application.Quit. The helper takes a System.Action, and the calls are passed as lambdas, so it makes no difference whether those interface methods return something.

A remembered button can stop being usable. If the player presses load, and the save no longer exists when the menu comes back, focusing load would strand the focus on a disabled control. The choice therefore checks interactable again and falls back to the first usable button in the array, which is new game. On the very first Show nothing is remembered, and the same fallback applies. If no button at all were usable, nothing would be selected.

On Hide I clear the selection only when it belongs to one of these four buttons. Clearing it unconditionally would be shorter, but if the incoming screen selects its own control before this Hide runs, the menu would wipe out that choice. I also have to allow for a scene without an event system: EventSystem.current is null there, so the release returns early, and Button.Select already does nothing in that case.

Inside Show, focus comes after ShowElementsTimed and before OnShow.Invoke. The elements have begun to appear by then, and any listener on OnShow that wants a different button focused can still move it. A mouse player will notice one difference, which is that a button carries its selected look as soon as the menu appears. Left and right also stop finding neighbours automatically, which suits a single column. The public fields keep their names and types, so the assignments in MenuScene work as they are.

A test should show the menu without a save and check that new game is selected, that its downward link is options and its upward link is quit. A second should do the same with a save and find load directly below new game. A third should press options, hide and show again, and expect options to be selected. The last two should cover Hide: it clears a selection held by a menu button, and it leaves alone a selection held by any other object.

@@ -4,13 +4,15 @@
  * the language options screen opens first, and the menu is pushed when that screen is popped. The
  * new-game button either opens the difficulty screen or skips straight to the new-game screen,
  * depending on ShouldSkipDifficulty. Each Show re-checks whether a save exists before enabling the
- * load button.
+ * load button. It then links the usable buttons into a ring for keyboard and gamepad movement and
+ * focuses one of them; Hide gives that focus up again.
  */
 using System.Collections;
 using Advance.Utilities;
 using Advance.Utilities.ShowableElement;
 using Agenda.Localization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Agenda.Views
@@ -38,17 +40,25 @@
         public GameObject LoadingIconPrefab;
         private Transform _myTransform;
 
+        /// <summary>
+        /// The menu's buttons from top to bottom, which is the order in which focus moves.
+        /// </summary>
+        private Button[] _menuButtons;
+
+        /// <summary>
+        /// The button pressed last, or null before the first press. Focus returns to it when the
+        /// menu is shown again.
+        /// </summary>
+        private Button _lastPressed;
+
         public override void Start()
         {
             // buttons
-            NewGameButton.onClick.AddListener(() => { NewGameSetup(); });
-            LoadGameButton.onClick.AddListener(() => { Interface.Instance.InGameLoadScreen(); });
-            OptionsButton.onClick.AddListener(() => { Interface.Instance.OptionsScreen(); });
-            QuitGameButton.onClick.AddListener(
-                () =>
-                {
-                    Application.Quit();
-                });
+            _menuButtons = new[] { NewGameButton, LoadGameButton, OptionsButton, QuitGameButton };
+            WireButton(NewGameButton, () => NewGameSetup());
+            WireButton(LoadGameButton, () => Interface.Instance.InGameLoadScreen());
+            WireButton(OptionsButton, () => Interface.Instance.OptionsScreen());
+            WireButton(QuitGameButton, () => Application.Quit());
 
             _myTransform = transform;
             // Elements start hidden so that the delayed push and Show can animate them in.
@@ -132,6 +142,74 @@
             }
         }
         
+        /// <summary>
+        /// Runs the action when the button is pressed. The button is remembered first, since the
+        /// action may hide this menu.
+        /// </summary>
+        private void WireButton(Button button, System.Action onPressed)
+        {
+            button.onClick.AddListener(
+                () =>
+                {
+                    _lastPressed = button;
+                    onPressed();
+                });
+        }
+
+        /// <summary>
+        /// Links the usable buttons into a ring, so that up and down wrap around and step over a
+        /// disabled button. The links are explicit because automatic navigation may pick
+        /// elements of other screens.
+        /// </summary>
+        private void LinkButtons()
+        {
+            Button[] usable = System.Array.FindAll(_menuButtons, button => button.interactable);
+            for (int i = 0; i < usable.Length; i++)
+            {
+                // Navigation is a struct, so the changed copy has to be assigned back.
+                Navigation navigation = usable[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = usable[(i + usable.Length - 1) % usable.Length];
+                navigation.selectOnDown = usable[(i + 1) % usable.Length];
+                usable[i].navigation = navigation;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button pressed last, or the topmost usable one if there is no such button
+        /// or it has been disabled since.
+        /// </summary>
+        private void FocusButton()
+        {
+            Button target = _lastPressed;
+            if (target == null || !target.interactable)
+            {
+                target = System.Array.Find(_menuButtons, button => button.interactable);
+            }
+            if (target != null)
+            {
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if one of this menu's buttons holds it. A selection made by
+        /// another screen is left alone.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            GameObject focused = eventSystem.currentSelectedGameObject;
+            if (System.Array.Exists(_menuButtons, button => button.gameObject == focused))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
         #region Interface Item Methods
 
         public override IEnumerator Show()
@@ -139,13 +217,18 @@
             // Checked on every Show, so the load button reflects a save made since the menu was
             // last shown.
             LoadGameButton.interactable = Saving.SaveManager.IsThereCurrentSave();
+            LinkButtons();
             ShowElementsTimed();
+            // Before OnShow, so that a listener can still move the focus elsewhere.
+            FocusButton();
             OnShow.Invoke(this);
             yield break;
         }
 
         public override IEnumerator Hide()
         {
+            // A hidden button that kept the focus could still be pressed with the submit key.
+            ReleaseFocus();
             HideElementsTimed();
             OnHide.Invoke(this);
             yield break;
